A markup scale saved without a goods kind currently has no effect: it is compared as an empty kind and matches nothing, so goods of any kind that has no scale of its own go unchecked. Such a scale should act as the general limit for those goods, so that a schema need not list every kind and a new kind is not silently missed. A limit set for the kind itself must still win, whether lower or higher. Goods with no kind stay unchecked. Schemas that already hold scales without a kind will start reporting excessive markups.

The matching step walks the parameter's scales and keeps those whose kind equals the goods' kind, ignoring case. A scale with a null kind is turned into an empty string first, and the comment beside it says outright that this cannot match, because goods without a kind have already returned. When nothing is kept, the check returns silently. So a scale without a kind is accepted into the schema and then does nothing, and goods of a kind nobody thought to list pass with any markup at all. Nothing tells the person who filled in the schema about either fact.

The natural meaning for a scale with no kind is a limit that is not tied to one, so I make it the general limit. What matters most is precedence. I could let scales without a kind match every goods kind in the same predicate, which would be a smaller change. But the check compares against the lowest limit found, so a general limit of 30 would then override a deliberate limit of 50 for one kind. The general limit therefore has to be a second step, tried only when the kind has no scale of its own.

That gives two lookups, and I put each in a small private method, so the main check reads as the rule itself: take the scales of this kind, and if there are none, take the general ones. Both return a list, because the code that follows already works on a list and already handles an empty one. If neither lookup finds anything, the existing count test still ends the check. Several general scales need no special treatment either, since the lowest limit is chosen from whichever list arrives. Naming the list type in the method signatures calls for the generic collections namespace. Scales is probably a plain generic list, given that FindAll is called on it with a lambda, and compiling will confirm that.

Take a schema with a scale for Vitamins at 20 and one with no kind at 30. An item of kind Cosmetics with a markup of 45 finds nothing today: neither Vitamins nor the empty string equals Cosmetics, so the check returns without a message. With the second step, the first lookup is still empty, the general one yields the scale at 30, and 45 exceeds it, so both messages are set. An item of kind vitamins with a markup of 25 is measured against 20 both before and after, because the first lookup succeeds and the general scale is never consulted.

I treat null and empty kinds alike, as the present predicate does by replacing null with an empty string. A kind made only of spaces is not general: it goes on being compared as it stands. The kind lookup now skips scales without a kind explicitly, which also makes it safe to call Equals on the scale's kind directly. Goods that have no kind themselves still leave before any of this, and I keep it that way, because covering them is a separate decision about what such a report should say.

The visible consequence is for schemas that already contain a row with no kind. Such a row has been harmless so far and becomes active, and if its limit was left at zero, every positive markup of an otherwise unlisted kind will be reported. I accept that, since giving these rows an effect is the whole purpose, but it deserves a mention to whoever maintains the schemas. The parameter class creates this check itself with a parameterless constructor, and nothing changes there.

Tests should pin the fallback for an unlisted kind with both a null and an empty scale kind, and the precedence case where the kind's own limit is 50, the general one is 30 and a markup of 45 passes. They should also cover a markup exactly equal to the general limit, which should pass, a schema with no general scale, where an unlisted kind stays silent, and goods without a kind, which should produce no message even when a general scale exists. The opening comment of the file describes only matching by kind, so it has to state the new rule as well.

@@ -1,10 +1,13 @@
 /*
  * Checks a supplier markup against limits set per goods kind in a GoodsKindAdpriceSchemaParameter.
  * InitParameters keeps the parameter only when it is of that type. InnerCheck finds the scales
- * whose kind matches the goods' kind, ignoring case, and compares the item's markup with the
- * lowest limit found, setting both messages when it is exceeded.
+ * whose kind matches the goods' kind, ignoring case. When the kind has no scale of its own, the
+ * scales without a kind are taken instead: they hold the general limit. The item's markup is
+ * compared with the lowest limit found, and both messages are set when it is exceeded.
+ * Goods without a kind are not checked, not even against the general limit.
  */
 using System;
+using System.Collections.Generic;
 
 using ralraRex.CommonEx;
 using ralraRex.MetaData.Core;
@@ -39,14 +42,11 @@
                 return;
             }
 
-            var scales = _parameter.Scales.FindAll(
-                scale => {
-                    // A scale with a null kind is compared as an empty string, which cannot match
-                    // because goods without a kind have already returned.
-                    string goodsKind = scale.GoodsKind ?? String.Empty;
-                    return goodsKind.Equals(
-                        goods.GoodsKind, StringComparison.InvariantCultureIgnoreCase);
-                });
+            // A limit set for the kind itself wins over the general one, even when it is higher.
+            var scales = FindScalesOfKind(goods.GoodsKind);
+            if (scales.Count == 0) {
+                scales = FindGeneralScales();
+            }
             if (scales.Count == 0) {
                 return;
             }
@@ -60,5 +60,24 @@
                 checkMessages.SummaryMessage = SysMessage.GetMessage("DATA_CONTROL_SUPPLIER_ADPRICE_OVER_MAX_4_GOODS_KIND_S");
             }
         }
+
+        // Scales set for the given kind, ignoring case. Scales without a kind are left out,
+        // they belong to the general limit.
+        private List<GoodsKindAdpriceScale> FindScalesOfKind(string goodsKind) {
+            return _parameter.Scales.FindAll(
+                scale => {
+                    if (String.IsNullOrEmpty(scale.GoodsKind)) {
+                        return false;
+                    }
+                    return scale.GoodsKind.Equals(
+                        goodsKind, StringComparison.InvariantCultureIgnoreCase);
+                });
+        }
+
+        // Scales with a null or empty kind: the limit for kinds that have no scale of their own.
+        private List<GoodsKindAdpriceScale> FindGeneralScales() {
+            return _parameter.Scales.FindAll(
+                scale => String.IsNullOrEmpty(scale.GoodsKind));
+        }
     }
 }
